When the machine is online but the tax tools cannot be fetched, the panel ends up blank. This happens when the service call throws or returns no data field, and also when it returns an empty list. It shows neither tool rows nor the offline picture. Users should see the same "unavailable" background image they get when offline, so an empty panel never looks like a broken control.

Today `TaxToolsPanel_Load` only checks `InternetCheck.IsConnectInternet()`. When that says the machine is connected, it always runs `DownLoadData()` and then `InitContentPanel()`. The offline image `Properties.Resources.sk_gd_mg1` is only set in the `else` branch. `DownLoadData` catches every exception, logs it, and leaves `ToolsData` as it was, which is null on first load. `InitContentPanel` then skips its whole body because of the `ToolsData != null` check. The existing comment in the load handler already says what follows from this: a connected load with a failed download shows neither rows nor the image. The empty-list case is similar. `ToolsData` is non-null, so `Pl_Content.Controls.Clear()` runs, the loop adds nothing, and the panel is wiped to an empty surface.

I want one rule. If there is nothing to list, the panel shows the offline background. The decision belongs in the load handler, because that is where online and offline are already told apart. I will branch on `ToolsData != null && ToolsData.Count > 0` after the download. Another option is to make `InitContentPanel` set the image itself when the list is null. That would mix two jobs in a method whose name and comment describe building rows, and it would hide the fallback away from the visible offline branch. To avoid writing the same resource assignment twice, I will move it into a small private helper in the custom-function region. Both the offline branch and the new failure branch will call it.

Some examples. Connected, and the service throws. Today `ToolsData` stays null and the panel is blank. With the new lines the same null leads to `ShowOfflineImage()`, so `Pl_Content.BackgroundImage` is `sk_gd_mg1`. Connected, and the service returns an empty list. Today the panel's controls are cleared and nothing replaces them. With the new lines `InitContentPanel` is not called, so nothing is cleared and the background image is set. Connected with three entries: three `ToolsBar` rows are built exactly as before, and no background image is set. Not connected: the behaviour is unchanged apart from going through the helper.

`InitContentPanel` keeps its own null check, which still guards it. Its comment says a null list leaves the panel "as designed, with no rows". That will no longer describe what the user sees, because the load handler now shows the image in that case. I will update the comment to say the caller handles the empty case. The comment in the load handler that describes the current gap becomes false and has to be rewritten. The file header's description of a failed download ("leaves ToolsData null, so no rows are built") stays true. Nothing public changes. Callers elsewhere create the panel with a plain `new TaxToolsPanel()`, sometimes setting `Dock`, and they are unaffected.

A test should cover the connected-but-failed path and check that `Pl_Content.BackgroundImage` is non-null and no `ToolsBar` children were added. This is probably easiest with a download service that can be made to fail, which still has to be checked in the test project. A second case should give an empty list and expect the same result. A third should confirm that a non-empty list gets rows and no background image.

@@ -44,12 +44,20 @@
         }
 
         /// <summary>
+        /// 显示无法获取数据的背景图
+        /// </summary>
+        private void ShowOfflineImage()
+        {
+            Pl_Content.BackgroundImage = Properties.Resources.sk_gd_mg1;
+        }
+
+        /// <summary>
         /// 初始化工具列表
         /// </summary>
         private void InitContentPanel()
         {
-            // A null list means the download failed or returned no data field, and the panel is
-            // then left as designed, with no rows.
+            // A null list means the download failed or returned no data field. The load handler
+            // shows the offline image instead of calling this in that case; the check only guards.
             if (ToolsData != null)
             {
                 Pl_Content.Controls.Clear();
@@ -81,17 +89,25 @@
         /// </summary>
         private void TaxToolsPanel_Load(object sender, EventArgs e)
         {
-            // The offline image is only set in the else branch, so a connected load with a failed
-            // download shows neither rows nor the image.
+            // A connected load whose download failed or returned no tools falls back to the same
+            // offline image as a load without internet, so the panel is never left blank.
             if (InternetCheck.IsConnectInternet())
             {
                 DownLoadData();
-                InitContentPanel();
+                if (ToolsData != null && ToolsData.Count > 0)
+                {
+                    InitContentPanel();
+                }
+                else
+                {
+                    //获取数据失败或没有工具数据
+                    ShowOfflineImage();
+                }
             }
             else
             {
                 //不能连接互联网
-                Pl_Content.BackgroundImage = Properties.Resources.sk_gd_mg1;
+                ShowOfflineImage();
             }
         }
 
